In the observable collection, the pair of notifications that tells bindings the contents changed is spelled out separately in Add, Remove and Clear, so the copies can drift apart. Keep that knowledge in one place, with bindings receiving exactly the notifications they get today.

Add, Remove and Clear each call the base list method and then raise two notifications, "Count" followed by "Item[]". Those names are string literals, so the compiler catches neither a typo nor a forgotten line in one of the three copies. The result would be a binding that goes stale after one kind of change and works after the others. The comment explaining why "Item[]" is used also sits only in Add, so someone reading Remove or Clear meets the odd name without its reason.

I want one private method, OnContentsChanged, that raises both names in the present order and carries the explanation. Each of the three methods then does its base operation and calls it. Folding the pair into OnPropertyChanged itself would be wrong, because that method takes a single property name and should keep announcing just that one. Widening coverage to AddRange or Insert is tempting, since the comment in Add says they raise nothing, but that would change what bindings receive and is a separate decision.

The order matters: the base call has to stay ahead of the notifications, so that a handler reading the list sees the new contents. Remove also has to keep notifying when the item was absent, as its comment states, so I leave the result of base.Remove unused. The new method can be private because only this class needs it, and the signatures of Add, Remove and Clear stay as they are.

Take an empty collection and add one item: today a subscriber gets "Count" and then "Item[]", with the item already in the list, and it gets the same two afterwards. Calling Remove with an item that is not there gives the same pair before and after, with the contents untouched. A test should record the property names raised by each of the three methods and pin both the order and the number, including the absent-item case and Clear on an empty list.

@@ -28,9 +28,7 @@
             // Only Add, Remove and Clear are hidden with new. Calls made through a List<T>
             // reference, and methods such as AddRange or Insert, raise no notification.
             base.Add(item);
-            // Item[] is the property name binders conventionally watch for indexer changes.
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
+            OnContentsChanged();
         }
 
         /// <summary>
@@ -41,8 +39,7 @@
         {
             // Notifies even when the item was not in the list.
             base.Remove(item);
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
+            OnContentsChanged();
         }
 
         /// <summary>
@@ -51,6 +48,15 @@
         public new void Clear()
         {
             base.Clear();
+            OnContentsChanged();
+        }
+
+        /// <summary>
+        /// Notify everything that depends on the list contents
+        /// </summary>
+        private void OnContentsChanged()
+        {
+            // Item[] is the property name binders conventionally watch for indexer changes.
             OnPropertyChanged("Count");
             OnPropertyChanged("Item[]");
         }
